WeakEventHandlerCollection mishandles combined delegates. If a caller passes a handler made of several members, only the last one is tracked: the others are either never called or, when the last member is static, kept alive strongly. Adding, removing and subscribing should treat every member as its own weak subscription, called in order, counted separately and removable individually or together. Disposing a subscription should release all its members, and disposing it again should do nothing, whereas today a repeat call can drop someone else's identical subscription. Plain single handlers must otherwise behave as before.

The collection describes each subscriber by two properties of the delegate it receives, Target and Method. InternalAddListener builds one Handler from eventHandler.Target, eventHandler.Method and a callback, and RemoveListener passes the same two properties on to the removal code. For a delegate with a single member that is a complete description. For a combined delegate it is not, because .NET defines both properties as those of the last member in the invocation list, and everything before that member is invisible to this code.

What goes wrong depends on what the last member is. If it is an instance method, the stored entry has a weak reference to that instance and a callback for that method, so the earlier members are silently dropped. If it is a static method, Target is null, and GetOrCreateCallback returns a wrapper that calls the original delegate. Then every member does run, but the wrapper holds the whole combined delegate, including the instances behind its earlier members, which is exactly the strong hold this class exists to avoid.

A concrete case makes the first failure plain. I start with an empty collection and a handler that is a.OnA combined with b.OnB. Under the present lines AddListener stores one entry, Count returns 1, and raising the event reaches b.OnB only. Under the new lines the handler becomes two entries, Count returns 2, and both methods are stored in that order. Nothing at the call site hints at the loss today: no exception, no return value, just a handler that never fires.

Removal has the mirror problem. If a.OnA and b.OnB are added separately and the caller then removes the combination of the two, only b.OnB is looked up, and a.OnA stays subscribed. In the static case, after adding a.OnA combined with a static method, removing a.OnA alone finds nothing, since the single entry has no target reference. With one entry per member, both calls do what the caller means.

The smallest sound fix is to split the delegate before anyone reads Target or Method. GetInvocationList does that in the standard library, and for a plain handler it returns a list of one, so there is no need for a separate path for single delegates. I put the split in GetMembers, next to GetOrCreateCallback, and have both adding and removing go through it, so the two sides cannot disagree about what a handler consists of.

The alternative the code suggests is to keep one entry per call and store a list of targets and methods inside it. I decide against that. One entry would then be partly alive and partly dead, pruning would have to look inside it, and removing a single member would mean rewriting it. The existing pruning condition, which asks whether an entry's TargetReference is no longer alive, is already right when each entry stands for exactly one target. Refusing combined delegates with an exception would also be simple, but it would break callers that get partial service today.

InternalAddListener now returns the list of entries it creates. I build the whole list first and only then call AddRange. This matters because creating a callback can mean compiling an expression, and that can throw for a member it does not support. Today such a failure happens before Handlers.Add, so the list is left without the new handler. Storing members as they are built would lose that property and leave half of a combined handler subscribed after an exception.

Removal takes a sequence of target and method pairs and works through it under a single lock. Each pair still removes the first matching entry, with the same condition as before, so a handler added twice still needs two removals. Keeping the lock across the whole sequence means another thread cannot see the list with half of a combined handler taken out. The semantics differ slightly from the minus operator on a real event, which only removes a contiguous run of members: here each member is matched by itself. That fits a collection that already matches by target and method, and it keeps today's result when only the last member had been added.

Subscribe has to follow, because its disposable remembers a single weak reference and a single method. With several entries per call it would release one and leave the rest. The proxy therefore takes the list of entries. The Handler records are safe to keep there: each refers to its target only through a WeakReference, and the compiled callbacks receive the target per call, so an undisposed subscription does not extend a subscriber's life.

I consider letting Dispose remove precisely the entries it created instead of looking for a match. It sounds cleaner, but it interacts badly with RemoveListener. If a caller subscribes a handler, adds the same handler again, then calls RemoveListener and disposes, RemoveListener takes the first entry, which is the subscription's own. Dispose would then find nothing and one entry would be left over. Matching by target and method ends at zero, as it does today, so I keep it and keep the comment that says so.

Matching does make repeated disposal harmful, and that flaw is present now. Say a.OnA is subscribed twice, giving two disposables and a Count of 2. Calling Dispose twice on the first one removes both entries under the present lines, because nothing records that it has already run, and the second subscriber stops receiving events. With the new lines the first call takes the list out of the proxy with Interlocked.Exchange, the second sees null and returns, and Count stays at 1. I include this here because a handle for a combined delegate would repeat the mistake once per member.

Collected targets need care in Dispose. A null target means a static handler to the removal code, so a dead weak reference must not be turned into a null and passed on as if it were one. The new loop reads each target into a local and skips the entry when a reference exists but its target is gone. Live targets are placed in the list of pairs, which keeps them alive until the removal finishes. If no member is left, Dispose does not touch the collection, which matches what it does today for a dead target.

For callers the signatures of AddListener, RemoveListener and Subscribe stay the same. Signal forwards its weak handlers straight to these three methods, so combined callbacks given to a signal benefit without any change there. The differences they can notice are that Count grows by one per member of a combined handler, that earlier members now run, that members ahead of a static one can be collected, and that a second Dispose has no effect. I note the counting rule in the summary of Count and the splitting in the header comment.

Tests should pin down the combined case from both ends: two instance methods both run in order and Count is 2, removing one leaves the other, removing the combination leaves 0. A second test should combine an instance method with a static one, drop the instance, force a collection and check that only the static member still runs. For Subscribe, one Dispose should clear all members, and disposing the first of two identical subscriptions twice should leave Count at 1. A plain handler added twice and removed once should still leave one entry.

@@ -4,13 +4,15 @@
  * delegate that takes the target per call. These delegates are cached in a static dictionary
  * shared by every collection with the same TEventArgs. Raise copies the list under the lock,
  * invokes the handlers outside it and skips collected targets. Dead entries are pruned after Raise
- * and during adding and removing.
+ * and during adding and removing. A combined delegate is split into its members, and each member
+ * is stored, raised and removed as an entry of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 namespace Platform.Signals.Models;
 public class WeakEventHandlerCollection<TEventArgs>
 {
@@ -20,10 +22,16 @@
     /// </summary>
     private delegate void CallbackDelegate(object target, object sender, TEventArgs e);
     private static Dictionary<CallbackKey, CallbackDelegate> Callbacks = new Dictionary<CallbackKey, CallbackDelegate>();
+    /// <summary>
+    /// Target and Method of a combined delegate describe only its last member, so a handler is
+    /// split into its members before either is read. A plain handler yields just itself.
+    /// </summary>
+    private static List<EventHandler<TEventArgs>> GetMembers(EventHandler<TEventArgs> eventHandler) => eventHandler.GetInvocationList().Cast<EventHandler<TEventArgs>>().ToList();
     private static CallbackDelegate GetOrCreateCallback(EventHandler<TEventArgs> eventHandler)
     {
         // With no target there is nothing to hold weakly, so the wrapper ignores the target
-        // argument and keeps the original delegate.
+        // argument and keeps the original delegate. That delegate is always a single member here,
+        // so it cannot keep another subscriber alive.
         if (eventHandler.Target == null)
         {
             return (t, s, a) => eventHandler(s, a);
@@ -50,7 +58,8 @@
     private record CallbackKey(Type Type, MethodInfo Method);
     private List<Handler> Handlers = new List<Handler>();
     /// <summary>
-    /// Collected targets are counted until the next add, remove or Raise prunes them.
+    /// Collected targets are counted until the next add, remove or Raise prunes them. A combined
+    /// handler counts once for each of its members.
     /// </summary>
     public int Count()
     {
@@ -60,65 +69,83 @@
         }
     }
     public void AddListener(EventHandler<TEventArgs> eventHandler) => InternalAddListener(eventHandler);
-    private Handler InternalAddListener(EventHandler<TEventArgs> eventHandler)
+    private static Handler CreateHandler(EventHandler<TEventArgs> member)
+    {
+        var callback = GetOrCreateCallback(member);
+        return new Handler(member.Target == null ? null : new WeakReference(member.Target), member.Method, callback);
+    }
+    private List<Handler> InternalAddListener(EventHandler<TEventArgs> eventHandler)
     {
         lock (Handlers)
         {
             Handlers.RemoveAll(t => t.TargetReference?.IsAlive == false);
-            var callback = GetOrCreateCallback(eventHandler);
+            // All entries are built before any is stored, so a member whose callback cannot be
+            // created does not leave half of a combined handler behind.
+            var added = GetMembers(eventHandler).Select(CreateHandler).ToList();
             // Adding the same handler twice stores two entries, and each removal takes out only
             // one of them.
-            var handler = new Handler(eventHandler.Target == null ? null : new WeakReference(eventHandler.Target), eventHandler.Method, callback);
-            Handlers.Add(handler);
-            return handler;
+            Handlers.AddRange(added);
+            return added;
         }
     }
-    public void RemoveListener(EventHandler<TEventArgs> handler) => InternalRemoveListener(handler.Target, handler.Method);
-    private void InternalRemoveListener(object target, MethodInfo method)
+    public void RemoveListener(EventHandler<TEventArgs> handler) => InternalRemoveListeners(GetMembers(handler).Select(m => (m.Target, m.Method)));
+    private void InternalRemoveListeners(IEnumerable<(object Target, MethodInfo Method)> members)
     {
+        // The lock spans all members, so no other thread sees a combined handler half removed.
         lock (Handlers)
         {
-            // A handler with a target matches only while its target is alive and is the same
-            // object. A handler without a target matches only entries with no reference.
-            var found = Handlers.FirstOrDefault(h => target != null ? h.TargetReference?.Target == target && h.Method == method : h.TargetReference == null && h.Method == method);
-            if (found != null)
+            foreach (var (target, method) in members)
             {
-                Handlers.Remove(found);
+                // A handler with a target matches only while its target is alive and is the same
+                // object. A handler without a target matches only entries with no reference.
+                var found = Handlers.FirstOrDefault(h => target != null ? h.TargetReference?.Target == target && h.Method == method : h.TargetReference == null && h.Method == method);
+                if (found != null)
+                {
+                    Handlers.Remove(found);
+                }
             }
             Handlers.RemoveAll(t => t.TargetReference?.IsAlive == false);
         }
     }
     public IDisposable Subscribe(EventHandler<TEventArgs> eventHandler)
     {
-        var handler = InternalAddListener(eventHandler);
-        // Dispose removes the first matching entry, not necessarily the one added here. It does
-        // nothing once the target has been collected.
-        return new WeakEventUnsubscribeProxy(this, handler.TargetReference, handler.Method);
+        var added = InternalAddListener(eventHandler);
+        // For each member, Dispose removes the first matching entry, not necessarily the one added
+        // here. It skips members whose target has been collected, and only the first call counts.
+        return new WeakEventUnsubscribeProxy(this, added);
     }
     private class WeakEventUnsubscribeProxy : IDisposable
     {
         private WeakEventHandlerCollection<TEventArgs> Collection;
-        private WeakReference TargetReference;
-        private MethodInfo Method;
-        public WeakEventUnsubscribeProxy(WeakEventHandlerCollection<TEventArgs> collection, WeakReference targetReference, MethodInfo method)
+        private List<Handler> Added;
+        public WeakEventUnsubscribeProxy(WeakEventHandlerCollection<TEventArgs> collection, List<Handler> added)
         {
             Collection = collection;
-            TargetReference = targetReference;
-            Method = method;
+            Added = added;
         }
         public void Dispose()
         {
-            if (TargetReference == null)
+            // Entries are matched by target and method, so a second pass could take out an equal
+            // entry that belongs to another subscription.
+            var added = Interlocked.Exchange(ref Added, null);
+            if (added == null)
             {
-                Collection.InternalRemoveListener(null, Method);
+                return;
             }
-            else
+            var members = new List<(object Target, MethodInfo Method)>();
+            foreach (var handler in added)
             {
-                var target = TargetReference.Target;
-                if (target != null)
+                var target = handler.TargetReference?.Target;
+                // A collected target must not be mistaken for a handler that never had one.
+                if (handler.TargetReference != null && target == null)
                 {
-                    Collection.InternalRemoveListener(target, Method);
+                    continue;
                 }
+                members.Add((target, handler.Method));
+            }
+            if (members.Count > 0)
+            {
+                Collection.InternalRemoveListeners(members);
             }
         }
     }
